The registration code for this control's dependency properties is scattered and inconsistent. IsInputOver is assigned in the static constructor while every other property is registered inline. A private IsInputOverPropertyKey is declared but never assigned or used. The two read-only touch properties each repeat the same long registration call. The registrations should read uniformly, with no dead declarations, and behave exactly as they do today.

Today the static constructor does two unrelated jobs. It overrides the default style key, and it assigns IsInputOverProperty by calling DependencyProperty.Register. Just below it sits a private static readonly IsInputOverPropertyKey that nothing ever assigns, so it stays null forever. IsInputOver is a normal read-write property that goes through SetValue on IsInputOverProperty, so that key is pure noise. It misleads a reader into thinking IsInputOver is meant to be read-only. The two touch properties also register their keys with nearly identical calls to DependencyProperty.RegisterReadOnly. Each passes a name, typeof(bool), typeof(TouchScrollViewer) and a FrameworkPropertyMetadata with default false and a change callback. Only the name and the callback differ.

I want to shrink the static constructor to the style-key override and move the IsInputOver registration into a field initializer, as every other property in the class is declared. I also want to drop the dead key. For the touch keys, a small private static helper that takes the name and the PropertyChangedCallback removes the repeated type and metadata arguments. Both key declarations then fit on one readable line. I considered a single shared change callback that dispatches on e.Property. That would also merge OnIsTouchOverPropertyChanged and OnIsTouchPressedPropertyChanged, but it swaps two trivial methods for a branch and gains nothing. I also leave the asymmetry between the setters alone. IsTouchOver clears its value on false while IsTouchPressed stores false locally, and a reader can tell the two apart through ReadLocalValue. That is behaviour, not duplication.

Initialization order needs one check. Static field initializers run in textual order before the static constructor body. IsInputOverProperty will now be registered before the touch keys, where today it is registered after them, inside the constructor. The registry does not care about the order of distinct names. The helper is a static method, so calling it from an initializer needs no prior state. IsTouchOverProperty and IsTouchPressedProperty still read .DependencyProperty from keys declared on the line just above them, so those initializers still see non-null keys.

Nothing public changes. IsInputOverProperty, IsTouchOverProperty and IsTouchPressedProperty keep their names, types, owner type, default value false and callbacks. The removed field was private and unassigned. TouchScrollViewerAdapter only constructs against the control, so it is unaffected. A test should pin down three things. Each property's metadata default for TouchScrollViewer is false. IsTouchOverProperty.ReadOnly and IsTouchPressedProperty.ReadOnly are true and IsInputOverProperty.ReadOnly is false. Setting the touch flags through ITouchElement still reaches the protected hooks.

As an example, setting ITouchElement.IsTouchPressed to true and then to false today stores a local true, then a local false. It fires OnTouchPressedChanged with old false and new true, then old true and new false. The same happens after the refactor, because the helper builds the identical metadata and passes the same callback. Setting IsInputOver to true today, and afterwards, stores a local true that GetValue returns as true.

@@ -26,14 +26,21 @@
             // Points the default style lookup at this type, so the template comes from a style
             // keyed by TouchScrollViewer rather than from ScrollViewer's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TouchScrollViewer), new FrameworkPropertyMetadata(typeof(TouchScrollViewer)));
-            IsInputOverProperty = DependencyProperty.Register("IsInputOver", typeof(bool), typeof(TouchScrollViewer),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
+        }
+
+        /// <summary>
+        /// Registers a read-only bool touch property owned by this type, defaulting to false.
+        /// </summary>
+        private static DependencyPropertyKey RegisterTouchPropertyKey(string name, PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(bool), typeof(TouchScrollViewer),
+                new FrameworkPropertyMetadata(false, changedCallback));
         }
 
         #region IsInputOver
 
-        private static readonly DependencyPropertyKey IsInputOverPropertyKey;
-        public static readonly DependencyProperty IsInputOverProperty;
+        public static readonly DependencyProperty IsInputOverProperty = DependencyProperty.Register("IsInputOver", typeof(bool), typeof(TouchScrollViewer),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null));
 
         public bool IsInputOver
         {
@@ -66,7 +73,7 @@
             }
         }
 
-        private static readonly DependencyPropertyKey IsTouchOverPropertyKey = DependencyProperty.RegisterReadOnly("IsTouchOver", typeof(bool), typeof(TouchScrollViewer), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsTouchOverPropertyChanged)));
+        private static readonly DependencyPropertyKey IsTouchOverPropertyKey = RegisterTouchPropertyKey("IsTouchOver", new PropertyChangedCallback(OnIsTouchOverPropertyChanged));
         public static readonly DependencyProperty IsTouchOverProperty = IsTouchOverPropertyKey.DependencyProperty;
         private static void OnIsTouchOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,7 +97,7 @@
             // Unlike IsTouchOver, false is stored as a local value rather than cleared.
             set { SetValue(IsTouchPressedPropertyKey, value); }
         }
-        private static readonly DependencyPropertyKey IsTouchPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsTouchPressed", typeof(bool), typeof(TouchScrollViewer), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsTouchPressedPropertyChanged)));
+        private static readonly DependencyPropertyKey IsTouchPressedPropertyKey = RegisterTouchPropertyKey("IsTouchPressed", new PropertyChangedCallback(OnIsTouchPressedPropertyChanged));
         public static readonly DependencyProperty IsTouchPressedProperty = IsTouchPressedPropertyKey.DependencyProperty;
         private static void OnIsTouchPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
